When the recovered-sections notice does or does not appear, nothing in the logs says why. Failures while reading or saving the "don't show again" setting are logged as bare exceptions that do not say which step failed. Nothing is recorded at all when opening the document map pane fails. Whether the notice was shown, whether it was suppressed by the stored opt-out, and whether the user ticked the checkbox cannot be reconstructed afterwards. The notice should leave a short trace of each decision and of any failing step. Its behaviour towards the user must stay exactly the same.

ShowPrompt runs in three steps. It first reads NOT_PROMPT_RECOVERY through a KeyValueRepository and returns early when the value equals Boolean.TrueString, ignoring case. Next it asks RibbonHandlers.ShowDocumentMap.GetPaneVisible whether the pane is showing and calls Show when it is not. Finally it builds the window and calls ShowDialog. BtnOk_Click writes the key only when Chbx.IsChecked is exactly true, then closes. The only diagnostics are the two LogHelper.LogErrMsg(ex) calls inside the catch blocks.

That leaves three gaps. First, the normal decisions leave no record. If someone says the notice never appears, or appears every time, nothing shows what value was read or whether the early return was taken. Second, the two catch blocks log the exception but not which key or which direction (read or write) was involved. The repository exception probably does not say that either. Third, the pane calls have no handling at all. An exception from GetPaneVisible or Show leaves ShowPrompt with no note of which step broke. Whatever logging the callers do probably knows nothing about the document map.

I want a trace for each decision point and for each failure, tied to a named step. LogHelper is the obvious place, but the file only calls LogHelper.LogErrMsg with an exception. I do not want to guess at other members of that logger, and I do not want to push informational lines through an error channel. The standard library's System.Diagnostics.Trace fits better. TraceInformation and TraceError go to whatever listeners the host configures, with the debugger output as the default. They cost almost nothing when nobody listens. That needs a new using for System.Diagnostics.

I add two small private static helpers next to the constructor. TraceStep prefixes every message with "RecoverSectionPrompt: " and forwards a format string and arguments to Trace.TraceInformation. TraceFailure writes "<step> failed: <message>" through Trace.TraceError. Keeping the prefix in one place makes the lines easy to filter. The helper can be named neither Trace nor Log, because Trace would shadow the class it calls.

In the read block I trace the raw stored value, with "<null>" standing in when the repository returns null. When the early return is taken I trace that the prompt was suppressed. To do that the single-statement if becomes a braced block; the comparison itself is untouched. The catch gains a TraceFailure naming the read of NOT_PROMPT_RECOVERY before the existing LogErrMsg call. The prompt still goes on to show after a read failure, as the comment above it says.

The pane step gets a try around GetPaneVisible and Show. Its catch traces the failure and then rethrows with a bare throw, so callers see the same exception with the same stack as today. I deliberately do not call LogErrMsg there. The exception still propagates and is probably logged further up, so logging it here would likely record it twice. The isVisible local moves inside the try, since nothing after the block uses it. When the pane is hidden I trace that it is being opened. Around ShowDialog I trace that the notice is being shown and that it has closed. Closing through the window's own close button also produces the "closed" line, which is what I want.

In BtnOk_Click I trace the checkbox state on entry. IsChecked is a bool?, so I format it with a null-conditional ToString and fall back to "<null>". That distinguishes an indeterminate box from an unticked one. After SetValue succeeds I trace that the opt-out was saved. The catch gains a TraceFailure naming the save of NOT_PROMPT_RECOVERY ahead of the existing LogErrMsg, and Close still runs either way.

Two examples. Suppose the stored value is "true". Today ShowPrompt returns silently. With the traces it writes "stored NOT_PROMPT_RECOVERY value is 'true'" and then "prompt suppressed by stored opt-out", and the dialog is still not shown. Now suppose GetValue throws an exception whose message is "database is locked". Today only LogErrMsg records it. Now a TraceError line also says "reading NOT_PROMPT_RECOVERY failed: database is locked", the pane check runs, and the dialog appears as before. A null value traces as '<null>' and the prompt shows as before.

Nothing a caller can observe changes. The method signatures, the key name, the stored Boolean.TrueString value, the early-return condition and the rethrown exceptions all stay as they are. A test should attach a listener to Trace.Listeners and check four things. A stored "True" produces the suppression line and opens no dialog. A throwing repository produces the read-failure line and still reaches the dialog. A ticked checkbox in BtnOk_Click produces the "True" state line followed by the saved line. A failing GetPaneVisible should still throw out of ShowPrompt after its failure line is written.

@@ -8,6 +8,7 @@
 using PRILATO.Common.WordAddin;
 using NetOffice.WordApi;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,16 @@
             this.SetOwner(WordAddinBase.Instance.Application);
         }
 
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation("RecoverSectionPrompt: " + format, args);
+        }
+
+        private static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError("RecoverSectionPrompt: {0} failed: {1}", step, ex.Message);
+        }
+
         public static void ShowPrompt(NetOffice.WordApi.Document wordDoc)
         {
             // 如果noPrompt被置为True，不再提示
@@ -32,31 +43,49 @@
             {
                 KeyValueRepository repo = new KeyValueRepository();
                 string val = repo.GetValue("NOT_PROMPT_RECOVERY");
+                TraceStep("stored NOT_PROMPT_RECOVERY value is '{0}'", val ?? "<null>");
                 // Compared case-insensitively, so "true" and "True" both suppress; a read failure
                 // is logged and the prompt is shown anyway.
                 if (string.Equals(val, Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceStep("prompt suppressed by stored opt-out");
                     return;
+                }
             }
             catch (Exception ex)
             {
+                TraceFailure("reading NOT_PROMPT_RECOVERY", ex);
                 LogHelper.LogErrMsg(ex);
             }
 
-            bool isVisible = RibbonHandlers.ShowDocumentMap.GetPaneVisible(wordDoc);
-            // The pane is opened only when hidden; an already visible pane is left as is.
-            if (!isVisible)
+            try
             {
-                RibbonHandlers.ShowDocumentMap.Show(wordDoc);
+                bool isVisible = RibbonHandlers.ShowDocumentMap.GetPaneVisible(wordDoc);
+                // The pane is opened only when hidden; an already visible pane is left as is.
+                if (!isVisible)
+                {
+                    TraceStep("document map pane hidden, opening it");
+                    RibbonHandlers.ShowDocumentMap.Show(wordDoc);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Traced for context only; the exception still reaches the caller unchanged.
+                TraceFailure("preparing the document map pane", ex);
+                throw;
             }
 
+            TraceStep("showing recovery notice");
             RecoverSectionPrompt prompt = new RecoverSectionPrompt();
             prompt.ShowDialog();
+            TraceStep("recovery notice closed");
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is nullable, so only an explicit tick saves the opt-out; a write failure
             // is logged and the dialog still closes.
+            TraceStep("OK clicked, do-not-prompt checkbox state: {0}", Chbx.IsChecked?.ToString() ?? "<null>");
             if (Chbx.IsChecked == true)
             {
                 //save config
@@ -64,9 +93,11 @@
                 {
                     KeyValueRepository repo = new KeyValueRepository();
                     repo.SetValue("NOT_PROMPT_RECOVERY", Boolean.TrueString);
+                    TraceStep("opt-out saved");
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("saving NOT_PROMPT_RECOVERY", ex);
                     LogHelper.LogErrMsg(ex);
                 }
             }
